The system parameters window throws away edits without a word. If someone changes several check boxes or the output format and then presses Esc, clicks the cancel button or closes the window, nothing is written and nothing tells them so. These settings affect insurance calculations and output files, so a lost change is easy to miss. Before the window closes, ask for confirmation whenever the values it would store differ from those it opened with or last saved. Declining must keep the window open with the edits intact. An untouched window, or one just saved, must close without a question, and what saving stores must not change.

The constructor makes btnCancel the form's CancelButton, and the comment beside it states the present contract plainly: Esc closes the form and nothing is written. That is right for someone who opens the window only to look. It is wrong for someone who has ticked three boxes and hits Esc by reflex, because the window vanishes exactly as it does after a successful save, minus one message. The cause is simple: the form keeps no record of the state it started from, so it has no way to tell an untouched window from an edited one.

To ask only when it matters, I need a reliable answer to the question "would saving now write something different from before?". The knowledge of what saving writes sits entirely inside btnSave_Click, as a run of query.Add calls mixed with the choice of the SalamatCover value. I do not want a second list of the same controls just for comparing, because the two would drift: a parameter introduced later in the save and forgotten in the comparison would again be lost silently.

So I move the building of the Insert statements into its own method, BuildInsertStatements, and let both saving and closing use it. The statements are plain strings with a fixed order, twelve of them, and equal control states always give equal text. Comparing two lists of strings is then the whole change detection. SequenceEqual does that, which is why System.Linq joins the imports.

The obvious alternative is a dirty flag set from CheckedChanged and SelectedIndexChanged handlers. I reject it for two reasons. It needs an extra subscription for every control, and it must be suppressed or reset while LoadSystemParameters fills the controls. It also gets the common case of ticking a box and unticking it again wrong, since the flag stays set although nothing differs. Comparing results has neither problem.

The starting record is taken in the constructor immediately after LoadSystemParameters returns. At that point the controls hold whatever the load gave them, so the record describes what the user first sees. If the load fails part way, it reports its error and returns, and the record then describes the partly filled controls. Closing such a window untouched raises no question, which is what I want: the user has been told about the failure and has changed nothing.

Take a concrete case. The window opens with the first encoding selected, so the statement for OutputEncoding carries '0'. The user picks UTF8, the index becomes 1, and the statement becomes values('OutputEncoding','1',0). Under the present lines, Esc closes the window and that '1' is gone without a word. Under the new ones the two lists differ in that one entry, the question appears, and answering No sets e.Cancel so the window stays with UTF8 still selected.

The other example is a check box. With chkDisableGenderBox clear at opening, its recorded value is '0'. Ticking it gives '1', and closing asks. Ticking and then clearing it gives '0' again, the lists match, and the window closes at once, just as it does today.

Saving must keep storing what it stores now. The DELETE still goes first, the inserts follow in their present order, and the format string is the same one, now written once in InsertStatement. A checked box still yields '1' and a clear one '0'. The cover choice keeps its order of tests, 11303, then 00402, then CODE_09FM11304 for everything else, and the combo boxes still write SelectedIndex, including -1 when nothing is selected.

A successful save ends in this.Close(), which would now run into the question, so the record has to move forward first. I set savedInserts to the statements just written as soon as Database.NonQuery has returned true, before the success message. The controls then match the record and the close goes through quietly. It also covers an exception while the parameters are reloaded: the write has already happened, so a later close should not claim the changes are unsaved. When NonQuery returns false, the record stays as it was and closing still warns.

The place for the check is OnFormClosing rather than a Click handler on btnCancel. Esc, the button and the title bar all come down to closing the form, and one override covers the lot. I call base.OnFormClosing first and leave if something else has already cancelled, so nobody is asked about a close that is not going to happen.

The close reason needs care. A dialog that ends because a button sets its DialogResult can, as far as I know, report CloseReason.None rather than UserClosing, and the CancelButton route probably does exactly that when the form is shown modally. Testing for UserClosing alone would risk missing the most common path, so I accept both. Every other reason, such as a Windows shutdown or an application exit, passes without a question, because a settings window should not hold those up.

For the question itself I use the standard MessageBox. The form's own messages go through ParizMessage.ShowOkMessage, which by its name offers only OK; whether that class has a yes/no form still has to be checked, and I do not want to guess at a signature. MessageBox with RtlReading and RightAlign shows the Persian text properly. No is the default button, so a second reflexive keypress keeps the edits.

One corner stays imperfect. If the stored cover code matches none of the three radio buttons, all of them start clear, and the else branch already yields CODE_09FM11304 for the starting record. Picking rb09FM11305 then gives the same statement, so closing does not ask. I accept that, since the comparison is about what a save would write, and in that state any save writes that code anyway. Recording the raw stored code instead would make an untouched window ask on every close, which is worse.

Two comments need to follow the code: the one on Esc, and the one in LoadSystemParameters that says btnSave_Click maps rb09FM11305 back through its else branch. A test should pin down that the statement list for a known control state matches today's text and order, that an untouched form closes without asking, that a changed and restored box does too, that a changed combo box asks, and that a close after a successful save does not. The message box makes the asking case awkward to automate, so that one is probably a manual check on Esc, the cancel button and the title bar.

@@ -6,9 +6,11 @@
  * delete of all non-main rows, and runs the whole batch in one Database.NonQuery call. After a
  * successful save, Parameters is reloaded and the form closes. Both loading and saving catch their
  * exceptions and show a numbered error message instead of letting the exception propagate.
+ * Closing the form while it holds unsaved changes asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DordeRa;
 using BralaTix;
@@ -55,6 +57,11 @@
         private ComboBox cmbOutputSort;
         private CheckBox chkNoClearJabnazBox;
         private CheckBox chkDisableGenderBox;
+        /// <summary>
+        /// The Insert statements for the values the form opened with or last saved. OnFormClosing
+        /// compares the current controls against them to find unsaved changes.
+        /// </summary>
+        private List<string> savedInserts;
 
         public frmParameters()
         {
@@ -63,7 +70,8 @@
             this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             this.BackColor = MedicalVars.formBackColor;
 
-            // Esc closes the form through btnCancel. Nothing is written in that case.
+            // Esc closes the form through btnCancel. Nothing is written in that case, so
+            // OnFormClosing asks first if there are unsaved changes.
             this.CancelButton = this.btnCancel;
             // This option is shown only for the radiology program type. Its value is still loaded
             // and saved for every program type, so a hidden box writes back whatever was last
@@ -73,6 +81,8 @@
             // The controls are filled before the preview images are assigned. The image assignment
             // does not depend on the loaded values.
             this.LoadSystemParameters();
+            // Taken even after a failed load, so an untouched form always closes without a question.
+            this.savedInserts = this.BuildInsertStatements();
             // pb09FM00402 shows C09FM00102. pb09FM11303 and pb09FM11304 both show C09FM00103.
             this.pb09FM00402.Image = GalviLor.Images.Salamat.C09FM00102;
             this.pb09FM11303.Image = GalviLor.Images.Salamat.C09FM00103;
@@ -97,8 +107,8 @@
                 // then stores CODE_09FM11304 through the else branch.
                 this.rb09FM11303.Checked = Parameters.SalamatCoverCode == SalamatCover.CODE_09FM11303;
                 this.rb09FM00402.Checked = Parameters.SalamatCoverCode == SalamatCover.CODE_09FM00402;
-                // rb09FM11305 is checked for CODE_09FM11304. btnSave_Click maps it back through
-                // its else branch, so this choice survives a load and save round trip.
+                // rb09FM11305 is checked for CODE_09FM11304. BuildInsertStatements maps it back
+                // through its else branch, so this choice survives a load and save round trip.
                 this.rb09FM11305.Checked = Parameters.SalamatCoverCode == SalamatCover.CODE_09FM11304;
                 this.chkNirooPhyLastSession.Checked = Parameters.NirooPhyLastSession;
                 this.chkShowAlarmForBlankPatientName.Checked = Parameters.ShowAlarmForBlankPatientName;
@@ -142,47 +152,8 @@
                 // failing insert undoes this delete depends on how Database.NonQuery runs the
                 // batch.
                 query.Add("DELETE FROM Paramaters WHERE IsMainParam=0");
-                // Booleans are written as the text '1' or '0' inside quotes. A checked box gives
-                // values('SalamatCalcK2PatientShare','1',0).
-                query.Add(string.Format("Insert into Paramaters(ParamName,ParamValue,IsMainParam) values('{0}','{1}',0)", "SalamatCalcK2PatientShare", this.chkSalamatCalcK2PatientShare.Checked ? 1 : 0));
-                query.Add(string.Format("Insert into Paramaters(ParamName,ParamValue,IsMainParam) values('{0}','{1}',0)", "NirooCalcK2PatientShare", this.chkNirooCalcK2PatientShare.Checked ? 1 : 0));
-
-                // The else branch also covers the case where no radio button is checked, so a save
-                // always writes some cover code.
-                SalamatCover sc;
-                // The checks run in a fixed order: 11303 first, then 00402, then everything else.
-                // Only the first two buttons are ever tested directly.
-                if (this.rb09FM11303.Checked)
-                {
-                    sc = SalamatCover.CODE_09FM11303;
-                }
-                else if (this.rb09FM00402.Checked)
-                {
-                    sc = SalamatCover.CODE_09FM00402;
-                }
-                else
-                {
-                    sc = SalamatCover.CODE_09FM11304;
-                }
-
-                // The enum is stored as its integer value, which LoadSystemParameters compares
-                // back against the SalamatCover members.
-                query.Add(string.Format("Insert into Paramaters(ParamName,ParamValue,IsMainParam) values('{0}','{1}',0)", "SalamatCoverCode", (int)sc));
-                query.Add(string.Format("Insert into Paramaters(ParamName,ParamValue,IsMainParam) values('{0}','{1}',0)", "NirooPhyLastSession", this.chkNirooPhyLastSession.Checked ? 1 : 0));
-                query.Add(string.Format("Insert into Paramaters(ParamName,ParamValue,IsMainParam) values('{0}','{1}',0)", "ShowAlarmForBlankPatientName", this.chkShowAlarmForBlankPatientName.Checked ? 1 : 0));
-                query.Add(string.Format("Insert into Paramaters(ParamName,ParamValue,IsMainParam) values('{0}','{1}',0)", "CalcReductionK2OnSum", this.chkCalcReductionK2OnSum.Checked ? 1 : 0));
-                query.Add(string.Format("Insert into Paramaters(ParamName,ParamValue,IsMainParam) values('{0}','{1}',0)", "SalamatSeparationForGeneralAndSpecialist", this.chkSalamatSeparationForGeneralAndSpecialist.Checked ? 1 : 0));
-                query.Add(string.Format("Insert into Paramaters(ParamName,ParamValue,IsMainParam) values('{0}','{1}',0)", "TaminRoundAfterCalcQuantity", this.chkTaminRoundAfterCalcQuantity.Checked ? 1 : 0));
-                // The combo index is stored as the value, so the order of items in
-                // cmbOutputEncoding and cmbOutputSort must match the order of the OutputEncoding
-                // and OutputSort values that LoadSystemParameters casts back. Adding an item
-                // anywhere but the end shifts every saved setting.
-                query.Add(string.Format("Insert into Paramaters(ParamName,ParamValue,IsMainParam) values('{0}','{1}',0)", "OutputEncoding", this.cmbOutputEncoding.SelectedIndex));
-                // If a combo box has no selection, SelectedIndex is -1 and '-1' is stored. Setting
-                // SelectedIndex to -1 on the next load clears the selection instead of throwing.
-                query.Add(string.Format("Insert into Paramaters(ParamName,ParamValue,IsMainParam) values('{0}','{1}',0)", "OutputSort", this.cmbOutputSort.SelectedIndex));
-                query.Add(string.Format("Insert into Paramaters(ParamName,ParamValue,IsMainParam) values('{0}','{1}',0)", "NoClearJabnazBox", this.chkNoClearJabnazBox.Checked ? 1 : 0));
-                query.Add(string.Format("Insert into Paramaters(ParamName,ParamValue,IsMainParam) values('{0}','{1}',0)", "DisableGenderBox", this.chkDisableGenderBox.Checked ? 1 : 0));
+                var inserts = this.BuildInsertStatements();
+                query.AddRange(inserts);
 
                 // A false return is reported as error 577. A thrown exception is caught below and
                 // reported as 578.
@@ -194,6 +165,9 @@
                     return;
                 }
 
+                // The values are stored from here on, so closing must not ask about them, even if
+                // the reload below fails.
+                this.savedInserts = inserts;
                 ParizMessage.ShowOkMessage("تنظیمات با موفقیت ذخیره گردید", ParizMessageIcon.Information, "پارامترهای سیستم");
                 // Reloading happens only after a successful write, so the in-memory parameters
                 // match what was just stored before the window closes.
@@ -209,6 +183,82 @@
                 ParizMessage.ShowOkMessage("خطای شماره 578", ParizMessageIcon.Stop, "Error 578");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns one Insert statement per parameter for the current state of the controls, always
+        /// in the same order. Saving writes these statements, and closing compares them with
+        /// savedInserts, so a new parameter only has to be listed here.
+        /// </summary>
+        private List<string> BuildInsertStatements()
+        {
+            // The checks run in a fixed order: 11303 first, then 00402, then everything else. The
+            // else branch also covers the case where no radio button is checked, so a save always
+            // writes some cover code.
+            SalamatCover sc;
+            if (this.rb09FM11303.Checked)
+            {
+                sc = SalamatCover.CODE_09FM11303;
+            }
+            else if (this.rb09FM00402.Checked)
+            {
+                sc = SalamatCover.CODE_09FM00402;
+            }
+            else
+            {
+                sc = SalamatCover.CODE_09FM11304;
+            }
+
+            return new List<string>
+            {
+                InsertStatement("SalamatCalcK2PatientShare", this.chkSalamatCalcK2PatientShare.Checked ? 1 : 0),
+                InsertStatement("NirooCalcK2PatientShare", this.chkNirooCalcK2PatientShare.Checked ? 1 : 0),
+                // The enum is stored as its integer value, which LoadSystemParameters compares
+                // back against the SalamatCover members.
+                InsertStatement("SalamatCoverCode", (int)sc),
+                InsertStatement("NirooPhyLastSession", this.chkNirooPhyLastSession.Checked ? 1 : 0),
+                InsertStatement("ShowAlarmForBlankPatientName", this.chkShowAlarmForBlankPatientName.Checked ? 1 : 0),
+                InsertStatement("CalcReductionK2OnSum", this.chkCalcReductionK2OnSum.Checked ? 1 : 0),
+                InsertStatement("SalamatSeparationForGeneralAndSpecialist", this.chkSalamatSeparationForGeneralAndSpecialist.Checked ? 1 : 0),
+                InsertStatement("TaminRoundAfterCalcQuantity", this.chkTaminRoundAfterCalcQuantity.Checked ? 1 : 0),
+                // The combo index is stored as the value, so the item order must match the
+                // OutputEncoding and OutputSort values. Adding an item anywhere but the end shifts
+                // every saved setting. No selection is stored as '-1', which loads as no selection.
+                InsertStatement("OutputEncoding", this.cmbOutputEncoding.SelectedIndex),
+                InsertStatement("OutputSort", this.cmbOutputSort.SelectedIndex),
+                InsertStatement("NoClearJabnazBox", this.chkNoClearJabnazBox.Checked ? 1 : 0),
+                InsertStatement("DisableGenderBox", this.chkDisableGenderBox.Checked ? 1 : 0)
+            };
+        }
+
+        /// <summary>
+        /// The value is written as text inside quotes, for example
+        /// values('SalamatCalcK2PatientShare','1',0) for a checked box.
+        /// </summary>
+        private static string InsertStatement(string paramName, int paramValue)
+        {
+            return string.Format("Insert into Paramaters(ParamName,ParamValue,IsMainParam) values('{0}','{1}',0)", paramName, paramValue);
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the user closes the form with unsaved changes. Any answer but
+        /// Yes keeps the form open with the edits intact.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A modal form that is closed through a button's DialogResult can report None, so it
+            // counts as a user action too. A shutdown or application exit is never held up.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (e.Cancel || !closedByUser || this.BuildInsertStatements().SequenceEqual(this.savedInserts))
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, "تغییرات ذخیره نشده است. آیا بدون ذخیره خارج می شوید؟", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            e.Cancel = answer != DialogResult.Yes;
         }
 
         /// <summary>
